The stats tests each build their sample streams by hand. One test keeps its own running counter inside a while loop, another writes a bare for loop, and each shapes the frametime and GC values in its own way. So it is hard to see which samples a test feeds in, and the window test ties its event check to a local variable that the loop mutates. The GC row check also picks its value by list position rather than by row name. Sample streams should read as one plain statement per test, and every current check should stay as strict as it is.

The file has one sample helper. Add takes a frametime and an optional GC duration, wraps them in an IPSample and passes it to the collector. Anything beyond a single sample is built inline, and two tests do it in two different ways. WindowsCloseAtSamples60And70 declares a local added = 0, loops while added < 70, and calls Add(++added <= 10 ? 10 : 20). The windowEnd handler captures the same local and records (window, added). Corr2EventsNeedMoreThanFiveGcOnlyPairs uses for (int i = 0; i < 60; i++) and passes both arguments from i.

The window test is the awkward one. Its loop condition, its pre-increment inside the argument expression and its event assertion all share one mutable local. To know which samples get 10 ms you have to work out that the increment happens before the comparison, so samples 1 to 10 get 10 and 11 to 70 get 20. The handler reads added while stats.Add is still running. It sees 60 because the increment has already happened, and that is exactly what the assertion (0, 60) relies on. That ordering is correct but buried.

I want two small pieces. The first is a per-test sample counter that Add maintains itself. The second is a helper that adds count samples, with frametime and GC duration each given as a function of a zero-based index. xUnit makes a fresh instance of the test class for every test, just as it does for the stats field, so a private int added field starts at zero in each test. Add increments it before calling stats.Add. That keeps the current meaning: while the collector raises windowEnd for the 60th sample, added already reads 60. If I incremented after stats.Add, the recorded pairs would become (0, 59) and (1, 69) and the assertion would fail. The order is the one detail that has to be right.

I also considered keeping the local counter and only wrapping the loop. The handler would then need the counter passed around, or the loop would need a callback, and both are heavier than letting Add count. Another option is a helper that takes arrays of frametimes. That reads badly for 60 or 70 samples and would push the i % 7 pattern into a hand-written array. An index-based Func keeps each test's pattern as one short expression, which matches how the corr2 test already thinks about its samples.

The helper signature is AddSamples(int count, Func<int, double> frametime, Func<int, double> gcDuration = null). When gcDuration is null it passes 0, which is what Add already uses as its default. That needs using System for Func. The lambdas in the tests return int expressions, such as i < 10 ? 10 : 20 and 16 + i % 7. These convert implicitly to the double return type, so the call sites need no casts.

Here is how the window test's input maps over. Today sample k (1-based) gets 10 when k <= 10 and 20 otherwise. With i = k − 1, the new lambda i < 10 ? 10 : 20 gives 10 for i in 0..9 and 20 for i in 10..69. That is the same stream of ten 10 ms samples followed by sixty 20 ms samples. The averages stay (10×100 + 50×50)/60 for window 0 and exactly 50 for window 1, and SrcIdx still gives 59 and 69. I add a one-line comment stating the split in FPS terms, because the averaging comment below it already talks about 100 and 50.

The corr2 test maps directly. Its loop already uses a zero-based i, so AddSamples(60, i => 16 + i % 7, i => i < gcSamples ? i + 1 : 0) feeds identical samples. For gcSamples = 5, samples 0..4 get GC durations 1..5 and the rest get 0, with frametimes 16, 17, …, 22 repeating. For gcSamples = 6 one more sample at index 5 gets duration 6 and frametime 21. The expected counts of 0 and 2 events are unchanged.

The few-samples test keeps its three explicit Add calls. They are clearer than any lambda for three hand-picked values. The counter increments there too, which is harmless because nothing reads it. What I do change is the GC time check. It reads gc[1].Item2, so it silently depends on the row order. The order is already pinned by the name sequence assertion just above, but the value check does not say which row it means. Building a dictionary from the GC rows, the same way the FPS rows are already built, lets it read gcRows["GC total time, sec"]. The expected value stays 0.008, and the ordered name assertion stays, so no check gets looser. The check now names the row it means, and if the row order ever changed it would fail on the names rather than compare the wrong number. ToDictionary with r => r.Item1 and r => r.Item2 works for whatever tuple type GCStats returns, because the existing code already uses those members.

Behaviour does not change anywhere. The same samples reach the collector in the same order, and every assertion compares the same values. Apart from the named GC row, the only thing a reader would notice is that the window and corr2 tests now state their sample streams in one line. The window test no longer mixes its loop control with the value it asserts on.

@@ -3,6 +3,7 @@
  * FPS, when the two correlation events fire, the FPS and GC summary rows, and the FPS histogram
  * bins. The last test checks the histogram view model's minimum column height.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot.Series;
@@ -16,8 +17,13 @@
     {
         private readonly IPStatsCollector stats = new IPStatsCollector();
 
+        // Number of samples added so far. It is counted before the collector sees the sample, so
+        // event handlers raised while adding sample n read n.
+        private int added;
+
         private void Add(double frametime, double gcDuration = 0)
         {
+            added++;
             stats.Add(new IPSample
             {
                 frametime = new IPSample.Stat { avg = frametime },
@@ -25,16 +31,22 @@
             });
         }
 
+        // Adds count samples. Sample i (from 0) gets frametime(i) and, if given, gcDuration(i), otherwise no GC.
+        private void AddSamples(int count, Func<int, double> frametime, Func<int, double> gcDuration = null)
+        {
+            for (int i = 0; i < count; i++)
+                Add(frametime(i), gcDuration == null ? 0 : gcDuration(i));
+        }
+
         [Fact]
         public void WindowsCloseAtSamples60And70()
         {
-            var added = 0;
             var ends = new List<(int, int)>();
             var averages = new List<double>();
             stats.windowEnd += window => ends.Add((window, added));
             stats.windowAvg += (window, fps) => averages.Add(fps);
-            while (added < 70)
-                Add(++added <= 10 ? 10 : 20);
+            // Ten samples at 10 ms (100 FPS), then sixty at 20 ms (50 FPS).
+            AddSamples(70, i => i < 10 ? 10 : 20);
             // The first window ends when the 60th sample is added and the second at the 70th.
             // SrcIdx gives their last sample indices, 59 and 69.
             Assert.Equal(new[] { (0, 60), (1, 70) }, ends);
@@ -54,8 +66,7 @@
             var corr2 = 0;
             stats.windowLCorr2 += (window, r) => corr2++;
             stats.windowRCorr2 += (window, r) => corr2++;
-            for (int i = 0; i < 60; i++)
-                Add(16 + i % 7, i < gcSamples ? i + 1 : 0);
+            AddSamples(60, i => 16 + i % 7, i => i < gcSamples ? i + 1 : 0);
             Assert.Equal(2 * events, corr2);
         }
 
@@ -75,8 +86,9 @@
             Assert.Equal((40.0, 100.0, 3.0), (fps["Min"], fps["Max"], fps["Samples #"]));
             var gc = stats.GCStats();
             Assert.Equal(new[] { "Garbage collections #", "GC total time, sec", "Max allocated heap", "Frametime&GC Pearson correlation", "Frametime&GC Spearman correlation" }, gc.Select(r => r.Item1));
+            var gcRows = gc.ToDictionary(r => r.Item1, r => r.Item2);
             // GC time is 3 + 5 = 8 ms, reported as 0.008 seconds.
-            Assert.Equal(0.008, gc[1].Item2, 9);
+            Assert.Equal(0.008, gcRows["GC total time, sec"], 9);
             // 50 and 40 FPS fall in the second and third bins.
             Assert.Equal(new[] { 0, 1, 1, 0, 0 }, stats.FPSHistogramBins.Select(b => b.Count));
         }
